ProcessUser, ProcessComputer and ProcessOU each carry their own copy of the same import steps: the flat-import depth check, the parent OU placement, the node creation and the update switches, plus the disabled-account test for users and computers. Mistakes are copied too. The skip message prints the two sink levels under each other's labels, and a null object fails on its path before the intended "de == null" error.

Have each step written once so the three imports cannot drift apart. Correct the message and the null error everywhere. Which objects are imported, where they land and what is updated must stay as now.

The three Process methods do one job on three kinds of directory object, and most of the work is the same text repeated. Each opens by logging the path, checking for null and testing the sink level. Each then looks for a node, creates one in a folder if needed, and hands a set of booleans to Db.UpdateNodeProps. ProcessUser and ProcessComputer also share a block that reads userAccountControl.

The cost of that repetition already shows. The skip message reads "InitialSinkLevel={0}, SinkLevel={1}, skipping object...", but its arguments are AD.GetSinkLevel(de) first and InitialSinkLevel second, so the labels are crossed. The same slip stands in all three methods, which is what happens when a block is pasted instead of called.

A concrete case: FlatImport is on, InitialSinkLevel is 0 and a user sits at sink level 3. The test is 3 > 0 + 1, so the user is skipped, which is right. The log line, however, says InitialSinkLevel=3, SinkLevel=0. Anyone tuning the flat import from that line would conclude that the start level is set wrongly. With the arguments in order it says InitialSinkLevel=0, SinkLevel=3, and the decision to skip is unchanged.

The second copied slip is the null check. All three methods evaluate de.Path for the "Processing" message before they test de == null, so a null argument ends in a NullReferenceException and the explicit exception with the text "de == null" can never be thrown. Testing first makes that text reachable. This is visible to a caller only in the type and message of the failure, and a null object still fails.

I could swap the arguments and the two opening lines in three places and stop there. That would mend the symptoms and leave the cause, because the next change to placement or to the update switches would again have to be made three times. So I want each step to exist once, with the Process methods reduced to what is really particular to their kind.

The other extreme is a single generic import method that takes the lookup as a delegate and the log texts as parameters. I decide against it. The kinds differ in small but real ways: the OU method records the node in MapAdGuid2NodeId, the computer method logs the GUID, and each has its own creation message. A method with that many parameters would be harder to read than the copies. Small helpers for the common steps, called from three short methods that keep their own order, fit the file better.

The first helper, StartProcessing, covers the null check, the "Processing" message and the flat-import test, and returns false when the object must be left alone. The bound stays exactly what it is: an object is skipped only when its level is greater than InitialSinkLevel + 1, so a level equal to that sum is still handled. When FlatImport is off, the level is not computed at all, just as the && prevents it today. When an object is skipped, the level is now computed once and reused in the message rather than computed a second time.

The second, IsAccountDisabled, takes over the userAccountControl block with its catch. A value of 514 has bit 0x2 set and gives true, while 512 gives false, both as before. A missing attribute or a value that is not an int still lands in the catch, logs the failure and counts as enabled. I keep that leniency deliberately, since changing it would change who gets imported. OUs do not call this helper, because their method has no such test.

Placement is where the copies differ in a way that matters. Users and computers look at the parent OU only when ImportOu is set, while the OU method looks at it regardless. I make that an explicit argument of CreateNode: the first two pass ImportOu and the OU method passes true. The difference then stands in the call instead of hiding in a condition that a tidy-up might flatten by accident.

Inside the placement step I keep asking GetImportFolderNodeId first, even when a mapped parent will win, because the present code does so in every case. If the parent is null or its GUID is not in MapAdGuid2NodeId, the import folder is used. The map is read with TryGetValue in place of ContainsKey followed by the indexer, which gives the same result with one lookup. The name still comes from cn for all three kinds. Organizational units are normally named by ou, so that may deserve a look of its own, but altering it here would change what gets created.

The update switches are the most cryptic repeated line, and the explanation of their combinations stands only in ProcessUser. UpdateNode holds the expression and that comment together. For a node just created, missing and created are both true, so Db.UpdateNodeProps receives (true, true, true). For an existing node whose lookup returned true it receives (false, false, true), and for one whose lookup returned false, (true, false, false). The OU method passes createOu for both missing and created, which reproduces its current expression.

Order needs care around the OU method. The node has to be found or created, then checked for 0, then recorded in the map, and only then updated. Because creation and update are separate helpers, the recording stays between them where it is now, and an OU whose update throws is still known to its children. For the same reason I leave the return on a node ID of 0 in each method and do not hide it in a helper.

All helpers are private, and the three public methods keep their signatures, so callers need no change. Db builds AmObject with five positional values, and that record is not part of this work. The opening comment of the file gains a sentence saying where the common steps live, since someone reading a Process method will now have to look there.

Tests should pin the boundary and the switches. With FlatImport on and InitialSinkLevel at 0, level 1 must be handled and level 2 skipped, for each kind, with the message showing 0 and 2 under the right labels. A null argument should give the "de == null" exception from all three methods. Placement needs a user whose parent is mapped, once with ImportOu on and once off, and a nested OU with ImportOu off that still lands under its parent. Since everything runs through static fields and Db, this probably needs a test database, and the fields must be set afresh for each case.

@@ -4,7 +4,8 @@
  * too deep when FlatImport is set, asks Db for an existing node, and creates one when none is
  * found. The new node goes under the import folder or under its parent OU's node, and flags
  * derived from these outcomes are then passed to Db.UpdateNodeProps. A user or computer lands
- * inside an OU node only if ProcessOU handled that OU earlier in the same run.
+ * inside an OU node only if ProcessOU handled that OU earlier in the same run. The steps that the
+ * Process methods have in common are written once, in the region just before ProcessUser.
  */
 using System.Collections.Generic;
 using System.DirectoryServices;
@@ -138,25 +139,34 @@
 order by Prio asc";
         }
 
-        #region Uzivatele
-
-        /// <summary>
-        /// If no node is found, the disable bit is set and IncludeDisabled is off, nothing is
-        /// created. The ID then stays 0 and the method returns before any update.
-        /// </summary>
-        public static void ProcessUser(AdObject de)
-        {
+        #region Spolecne kroky importu
+
+        /// <summary>
+        /// Opens the processing of one directory object. Returns false when FlatImport is set and
+        /// the object is nested too deep; the caller must then leave the object alone.
+        /// </summary>
+        private static bool StartProcessing(AdObject de)
+        {
+            if (de == null) throw new System.Exception("de == null");
             Log("Processing: {0}", de.Path);
-            if (de == null) throw new System.Exception("de == null");
-
-            #region Flat import
-            if (FlatImport && AD.GetSinkLevel(de) > InitialSinkLevel + 1) // novinka - ploche naimportovani zarizeni
-            {
-                Log("InitialSinkLevel={0}, SinkLevel={1}, skipping object...", AD.GetSinkLevel(de), InitialSinkLevel);
-                return;
-            }
-            #endregion
-            #region Test na zakazany uzivatelsky ucet
+
+            if (!FlatImport) return true;
+
+            // novinka - ploche naimportovani zarizeni
+            var sinkLevel = AD.GetSinkLevel(de);
+            if (sinkLevel > InitialSinkLevel + 1)
+            {
+                Log("InitialSinkLevel={0}, SinkLevel={1}, skipping object...", InitialSinkLevel, sinkLevel);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Test na zakazany ucet. Used for users and computers; OUs have no such flag.
+        /// </summary>
+        private static bool IsAccountDisabled(AdObject de)
+        {
             bool accountDisabled = false;
             try
             {
@@ -169,7 +179,67 @@
                 Log("Getting userAccountControl value failed.");
             }
             Log($"accountDisabled={accountDisabled}");
-            #endregion
+            return accountDisabled;
+        }
+
+        /// <summary>
+        /// Returns the node under which a new node for the object belongs. The parent OU's node is
+        /// used only when useParentOu is set and ProcessOU has already mapped that OU. Otherwise
+        /// it is the import folder.
+        /// </summary>
+        private static int GetTargetFolderNodeId(AdObject de, bool useParentOu)
+        {
+            int rootId = GetImportFolderNodeId();
+            if (useParentOu && de.Parent != null)
+            {
+                if (MapAdGuid2NodeId.TryGetValue(de.Parent.Guid.ToString(), out int parentOuNodeId))
+                {
+                    rootId = parentOuNodeId;
+                }
+            }
+            return rootId;
+        }
+
+        /// <summary>
+        /// Creates the node for an object that Db does not know yet and returns its ID.
+        /// </summary>
+        private static int CreateNode(AdObject de, Class nodeClass, bool useParentOu, out int classId)
+        {
+            int rootId = GetTargetFolderNodeId(de, useParentOu);
+            return Db.CreateObject(nodeClass,
+                AD.ParamStringOrEmpty(de, "cn"),
+                rootId,
+                out classId);
+        }
+
+        /// <summary>
+        /// Turns the outcome of the lookup into the switches of Db.UpdateNodeProps. nodeMissing
+        /// says that Db found no node, nodeCreated that one has just been created, and
+        /// defaultNodePropsToClear is the flag returned by the Db lookup.
+        /// </summary>
+        private static void UpdateNode(AdObject de, int nodeId, int classId, bool nodeMissing, bool nodeCreated, bool defaultNodePropsToClear)
+        {
+            // An existing node with a true Db flag passes (false, false, true). A new node passes
+            // (true, true, true). An existing node with a false flag passes (true, false, false).
+            Db.UpdateNodeProps(de, nodeId, classId,
+                nodeMissing || !defaultNodePropsToClear,
+                nodeCreated,
+                defaultNodePropsToClear || nodeCreated);
+        }
+
+        #endregion
+
+        #region Uzivatele
+
+        /// <summary>
+        /// If no node is found, the disable bit is set and IncludeDisabled is off, nothing is
+        /// created. The ID then stays 0 and the method returns before any update.
+        /// </summary>
+        public static void ProcessUser(AdObject de)
+        {
+            if (!StartProcessing(de)) return;
+            bool accountDisabled = IsAccountDisabled(de);
+
             #region Vyhledani/vytvoreni uzivatele
             bool defaultNodePropsToClear = Db.FindAmUserId(de, out int amUserNodeId, out int currentUserClassId);
             Log($"NodeId={amUserNodeId}");
@@ -179,28 +249,13 @@
             {
                 // ucet neexistuje, zalozim
                 Log($"Creating new user sAmAccountName: {de.Path}");
-                int rootId = GetImportFolderNodeId();
-                // The parent OU's node is used only when ImportOu is on and ProcessOU has already
-                // mapped that OU. Otherwise the node goes under the import folder.
-                if (ImportOu && de.Parent != null)
-                {
-                    if (MapAdGuid2NodeId.ContainsKey(de.Parent.Guid.ToString()))
-                    {
-                        rootId = MapAdGuid2NodeId[de.Parent.Guid.ToString()];
-                    }
-                }
-                amUserNodeId = Db.CreateObject(Class.User,
-                    AD.ParamStringOrEmpty(de, "cn"),
-                    rootId,
-                    out currentUserClassId);
+                amUserNodeId = CreateNode(de, Class.User, ImportOu, out currentUserClassId);
             }
             if (amUserNodeId == 0) return;
             #endregion
             #region Update atributu uzivatele
             Log($"Updating AM user property values...");
-            // An existing node with a true Db flag passes (false, false, true). A new node passes
-            // (true, true, true). An existing node with a false flag passes (true, false, false).
-            Db.UpdateNodeProps(de, amUserNodeId, currentUserClassId, createUserAccount || !defaultNodePropsToClear, createUserAccessRights, defaultNodePropsToClear || createUserAccessRights);
+            UpdateNode(de, amUserNodeId, currentUserClassId, createUserAccount, createUserAccessRights, defaultNodePropsToClear);
             #endregion
         }
 
@@ -210,29 +265,9 @@
 
         public static void ProcessComputer(AdObject de)
         {
-            Log("Processing: {0}", de.Path);
-
-            if (de == null) throw new System.Exception("de == null");
-
-            #region Flat import
-            if (FlatImport && AD.GetSinkLevel(de) > InitialSinkLevel + 1) // novinka - ploche naimportovani zarizeni
-            {
-                Log("InitialSinkLevel={0}, SinkLevel={1}, skipping object...", AD.GetSinkLevel(de), InitialSinkLevel);
-                return;
-            }
-            #endregion
-            #region Test na zakazany uzivatelsky ucet
-            bool accountDisabled = false;
-            try
-            {
-                accountDisabled = ((int)de.Properties["userAccountControl"].Value & 0x2) == 0x2;
-            }
-            catch (System.Exception)
-            {
-                Log("Getting userAccountControl value failed.");
-            }
-            Log($"accountDisabled={accountDisabled}");
-            #endregion
+            if (!StartProcessing(de)) return;
+            bool accountDisabled = IsAccountDisabled(de);
+
             #region Vyhledani/vytvoreni uzivatele
             string guid = de.Guid.ToString();
             Log("GUID: {0}", guid);
@@ -245,24 +280,13 @@
             {
                 // ucet neexistuje, zalozim
                 Log($"Creating new computer: {de.Path}");
-                int rootId = GetImportFolderNodeId();
-                if (ImportOu && de.Parent != null)
-                {
-                    if (MapAdGuid2NodeId.ContainsKey(de.Parent.Guid.ToString()))
-                    {
-                        rootId = MapAdGuid2NodeId[de.Parent.Guid.ToString()];
-                    }
-                }
-                amComputerNodeId = Db.CreateObject(Class.Computer,
-                    AD.ParamStringOrEmpty(de, "cn"),
-                    rootId,
-                    out currentComputerClassId);
+                amComputerNodeId = CreateNode(de, Class.Computer, ImportOu, out currentComputerClassId);
             }
             if (amComputerNodeId == 0) return;
             #endregion
             #region Update atributu uzivatele
             Log($"Updating AM computer property values...");
-            Db.UpdateNodeProps(de, amComputerNodeId, currentComputerClassId, createUserAccount || !defaultNodePropsToClear, createUserAccessRights, defaultNodePropsToClear || createUserAccessRights);
+            UpdateNode(de, amComputerNodeId, currentComputerClassId, createUserAccount, createUserAccessRights, defaultNodePropsToClear);
 
             // Keys 6 and 5 equal ComputerSet and DesktopComputer, and -1 is Computer. The test
             // checks the dictionary keys, not this node's own class ID.
@@ -283,16 +307,8 @@
         /// </summary>
         public static void ProcessOU(AdObject de)
         {
-            Log("Processing: {0}", de.Path);
-            if (de == null) throw new System.Exception("de == null");
-
-            #region Flat import
-            if (FlatImport && AD.GetSinkLevel(de) > InitialSinkLevel + 1) // novinka - ploche naimportovani zarizeni
-            {
-                Log("InitialSinkLevel={0}, SinkLevel={1}, skipping object...", AD.GetSinkLevel(de), InitialSinkLevel);
-                return;
-            }
-            #endregion
+            if (!StartProcessing(de)) return;
+
             #region Vyhledani/vytvoreni OU
             string guid = de.Guid.ToString();
             bool defaultNodePropsToClear = Db.FindAmOuId(de, out int amOuNodeId, out int currentOuClassId);
@@ -302,18 +318,8 @@
             {
                 // ucet neexistuje, zalozim
                 Log($"Creating new OU: {de.Name}");
-                int rootId = GetImportFolderNodeId();
-                if (de.Parent != null)
-                {
-                    if (MapAdGuid2NodeId.ContainsKey(de.Parent.Guid.ToString()))
-                    {
-                        rootId = MapAdGuid2NodeId[de.Parent.Guid.ToString()];
-                    }
-                }
-                amOuNodeId = Db.CreateObject(Class.Folder,
-                    AD.ParamStringOrEmpty(de, "cn"),
-                    rootId,
-                    out currentOuClassId);
+                // Nested OUs follow their parent whatever ImportOu says.
+                amOuNodeId = CreateNode(de, Class.Folder, true, out currentOuClassId);
             }
             if (amOuNodeId == 0) return;
             // Found and newly created OUs are both recorded here, and a repeated GUID overwrites
@@ -322,7 +328,8 @@
             #endregion
             #region Update atributu ou
             Log($"Updating AM OU property values...");
-            Db.UpdateNodeProps(de, amOuNodeId, currentOuClassId, createOu || !defaultNodePropsToClear, createOu, defaultNodePropsToClear || createOu);
+            // A missing OU is always created, so one flag serves for both.
+            UpdateNode(de, amOuNodeId, currentOuClassId, createOu, createOu, defaultNodePropsToClear);
 
             if (MandatoryProperties.ContainsKey((int)AM.Class.Folder))
             {
